The ChatWire checks only prove that a handful of broken inputs are refused. The one input that reads cleanly holds a number rather than text, so nothing shows that a well-formed string field decodes to the right text. Nothing covers Korean text spread over several bytes, a string longer than 127 bytes, or a wanted field that sits after fields the reader must skip. Several other malformed shapes are also left unchecked. The tests should pin down correct decoding of real chat messages and refuse more kinds of broken input, so that reader changes cannot silently garble chat.

The ChatWire test today has a single fact. It feeds `ChatWire.Read` five byte arrays that must each throw `InvalidDataException`. The first is a length-delimited field 1 that claims five bytes but holds one. The second is the lone tag 0x0B. The third is a fixed64 tag 0x09 followed by only two bytes. The fourth is a varint tag 0x08 whose value byte 0x80 promises a continuation that never comes. The fifth, 0x02 0x00, uses field number zero. A sixth input, 0x10 0x01, must read cleanly, and `ChatWire.Text(..., 2)` must give an empty string for it. Because field 2 there is a varint, that empty result says only that a non-string field yields no text.

That leaves the reader's main job untested. No assertion shows that a string field decodes to the characters it carries. With 0x0A 0x01 0x61, `Text(..., 1)` ought to give "a". Nothing today would notice if it gave "" or threw. The chat in the practice window uses Hangul names such as "연습고객1", so the decoding must handle multi-byte UTF-8. A reader that mapped bytes to chars one by one would pass every current check and still garble chat. I want 0x0A 0x03 0xEA 0xB0 0x80 to give "가", because those three bytes are that syllable in UTF-8.

The length prefix is a varint too. Every length in the current inputs fits in one byte, so a reader that took only the low seven bits of the first length byte would also pass. A 200-byte string is the simplest probe. Its length is written 0xC8 0x01. I build that array in the test: tag 0x0A, those two length bytes, then 200 copies of 0x61. The expected text is `new string('a', 200)`. A one-byte-length reader would instead see a length of 72 and take 0x01 as the first byte of the text, and the assertion would fail.

Real messages carry more than one field, so skipping matters next. I plan one message with a varint 150 in field 2 (0x10 0x96 0x01), eight fixed64 bytes in field 3 (0x19 then 1 to 8), the string "bc" in field 4 (0x22 0x02 0x62 0x63), and finally "a" in field 1. Field 1 must still come back as "a" and field 4 as "bc". Field 2 must give "", just as in the existing case. Field 1 sits last, after fields of three different wire types, so a reader that miscounts any skip would lose it. Both the varint of 150 and the fixed64 are skipped, and the varint takes two bytes, so the varint skip is tested beyond one byte.

I also want the empty cases pinned. A zero-length string, 0x0A 0x00, should read as "". A message with no bytes at all should read without error, and field 1 should then give "". The existing 0x10 0x01 case already shows `Text` giving "" rather than null when there is no string to return, so I expect the same when the field is missing. That behaviour is probably a single lookup inside `Text` that falls back to the empty string, but it still has to be checked when the test first runs.

On the malformed side the current list stops short. 0x0B is refused, and that is wire type 3, start group. Its partner 0x0C, end group, should be refused as well, and so should the undefined wire types 6 and 7 in tags 0x0E and 0x0F. 0x0D is field 1 with wire type 5. Followed by only three bytes it is either a truncated fixed32 or an unsupported type, and either way `Read` must throw. A length prefix can itself be cut short, as in 0x0A 0x80. It can also be complete while no bytes follow, as in 0x0A 0x01. Finally, a good field must not save a bad one after it. The input 0x10 0x01 0x0A 0x02 0x61 opens with the harmless varint of the sixth case and then claims a two-byte string with one byte left. The first existing case already shows that `Read` checks lengths when it is called rather than when text is asked for, so this must throw too.

I considered turning the malformed list into an xUnit theory with one inline array per row. That would rename the existing fact and reshuffle its lines for no gain in coverage, so I keep the fact. I only extend it, and its final assertion stays the clean read of 0x10 0x01 as the comment says. The new malformed lines go before that last assertion, each group under a short comment in the style the file already uses. The well-formed decoding and the skipping each get a fact of their own. A failure then points at decoding or at skipping rather than at one long list.

Nothing in `StartTests` changes. `Main`, `Button` and `Controls` keep their signatures, and the controller and YouTube tests that call them see no difference. `ChatWire` itself is only called through `Read` and `Text`, exactly as the existing fact calls them. The new facts need no import beyond what the file already has. `new string('a', 200)` is plain `System`, and byte literals such as 0xEA fit a `byte` array initializer without casts.

The file's opening comment says the tests check that ChatWire rejects malformed input. Once the new facts exist that is only half of what they check. I rewrite that sentence to say they also check well-formed messages and the skipping of unrequested fields, and I re-wrap the rest of the paragraph to keep its width. The comment inside the malformed fact still begins with "Each of these malformed inputs must throw", which stays true. I add only a note on what the new groups probe.

To spell out two inputs: under the present tests 0x0A 0x03 0xEA 0xB0 0x80 is never read, so a reader returning "ê°\u0080" for field 1 goes unnoticed. Under the new fact the expected value is "가" and that reader fails. The skipping message under the present tests is likewise unread. Under the new fact, field 1 gives "a", field 4 gives "bc" and field 2 gives "".

@@ -1,8 +1,9 @@
 /*
  * Starts the program's own Main with its command-line switches and checks the exit code and the
  * files it writes. The tests also drive the practice window on the UI thread, and check that
- * ChatWire rejects malformed input. Button and Controls find controls by walking the whole control
- * tree, and ControllerTests uses them as well.
+ * ChatWire reads well-formed messages, skips fields nobody asks for and rejects malformed input.
+ * Button and Controls find controls by walking the whole control tree, and ControllerTests uses
+ * them as well.
  */
 using System;
 using System.Drawing;
@@ -92,6 +93,42 @@
 public class ChatWireTests
 {
     [Fact]
+    public void WellFormedStreamMessagesRead()
+    {
+        // Field 1 holds "a" as a one-byte length-delimited string.
+        Assert.Equal("a", ChatWire.Text(ChatWire.Read(new byte[] { 0x0A, 0x01, 0x61 }), 1));
+        // Chat text is UTF-8, so a Hangul syllable spans three bytes.
+        Assert.Equal("가", ChatWire.Text(ChatWire.Read(new byte[] { 0x0A, 0x03, 0xEA, 0xB0, 0x80 }), 1));
+        // A zero length is a present but empty string, and an empty message has no text at all.
+        Assert.Equal("", ChatWire.Text(ChatWire.Read(new byte[] { 0x0A, 0x00 }), 1));
+        Assert.Equal("", ChatWire.Text(ChatWire.Read(new byte[0]), 1));
+        // A 200-byte string needs the two-byte length varint 0xC8 0x01.
+        var longText = new byte[203];
+        longText[0] = 0x0A;
+        longText[1] = 0xC8;
+        longText[2] = 0x01;
+        for (int i = 3; i < longText.Length; i++) longText[i] = 0x61;
+        Assert.Equal(new string('a', 200), ChatWire.Text(ChatWire.Read(longText), 1));
+    }
+
+    [Fact]
+    public void OtherFieldsAreSkipped()
+    {
+        // Field 1 must still be found after a two-byte varint in field 2, a fixed64 in field 3 and
+        // a string in field 4. Field 2 holds no text and gives an empty string.
+        var message = ChatWire.Read(new byte[]
+        {
+            0x10, 0x96, 0x01,
+            0x19, 1, 2, 3, 4, 5, 6, 7, 8,
+            0x22, 0x02, 0x62, 0x63,
+            0x0A, 0x01, 0x61,
+        });
+        Assert.Equal("a", ChatWire.Text(message, 1));
+        Assert.Equal("bc", ChatWire.Text(message, 4));
+        Assert.Equal("", ChatWire.Text(message, 2));
+    }
+
+    [Fact]
     public void MalformedStreamMessagesThrow()
     {
         // Each of these malformed inputs must throw InvalidDataException. The last input reads
@@ -101,6 +138,17 @@
         Assert.Throws<InvalidDataException>(() => ChatWire.Read(new byte[] { 0x09, 1, 2 }));
         Assert.Throws<InvalidDataException>(() => ChatWire.Read(new byte[] { 0x08, 0x80 }));
         Assert.Throws<InvalidDataException>(() => ChatWire.Read(new byte[] { 0x02, 0x00 }));
+        // End group and the undefined wire types 6 and 7 are refused like start group.
+        Assert.Throws<InvalidDataException>(() => ChatWire.Read(new byte[] { 0x0C }));
+        Assert.Throws<InvalidDataException>(() => ChatWire.Read(new byte[] { 0x0E }));
+        Assert.Throws<InvalidDataException>(() => ChatWire.Read(new byte[] { 0x0F }));
+        // Wire type 5 with only three of its four bytes.
+        Assert.Throws<InvalidDataException>(() => ChatWire.Read(new byte[] { 0x0D, 1, 2, 3 }));
+        // A length cut off inside its varint, and a length with no bytes after it.
+        Assert.Throws<InvalidDataException>(() => ChatWire.Read(new byte[] { 0x0A, 0x80 }));
+        Assert.Throws<InvalidDataException>(() => ChatWire.Read(new byte[] { 0x0A, 0x01 }));
+        // A good field does not excuse a broken one after it.
+        Assert.Throws<InvalidDataException>(() => ChatWire.Read(new byte[] { 0x10, 0x01, 0x0A, 0x02, 0x61 }));
         Assert.Equal("", ChatWire.Text(ChatWire.Read(new byte[] { 0x10, 0x01 }), 2));
     }
 }
